While a new live map is being copied in, the draw pass can stall, and while the draw pass uploads a map to the GPU, the map provider's callback has to wait. With large point clouds this costs frame time and delays delivery. Neither side should wait for the other's bulk work, and each draw should use the point count of the map actually uploaded.

Provider_OnLiveMapReceived and RenderPoints share dataLock, and both do their heaviest work while holding it. The handler makes two full array copies and the Z flip of the pose inside the lock, and RenderPoints performs both UpdateBufferStorage calls inside it. Whenever the two overlap, a draw pass waits for a whole copy, or the provider's callback waits for a whole upload. Both costs grow with the size of the map, while the only thing that needs protecting is the handover of a few references and a count.

The handler can therefore build its arrays and pose in locals first and take the lock only to assign them. RenderPoints can take the references and the count under the lock, clear hasPendingUpdates there, and upload after releasing it. This is safe because the handler never writes into an array it has already stored: each map replaces the references with the results of new ToArrayCopy calls. Judging by the name, those calls return fresh arrays, which is worth confirming. Reusing a pair of arrays would also save allocations, but it would need extra bookkeeping to keep the handler away from an array that is still being uploaded, so I leave it aside.

Letting a map arrive during the upload makes the count matter more. RenderPointsFromVBO reads landmarkCount outside the lock even now. Suppose the buffers have just received a map of 1000 points and a map of 4000 lands before the draw call: the present code asks for 4000 points although only 1000 of them belong to the uploaded map. A longer unlocked stretch would make that more likely, so the render side needs its own uploadedCount, set after the upload. In the same case the new code draws 1000 points, and the next pass uploads the second map and draws 4000.

The pending flag also belongs inside the handler's lock. At present it is set after release, so if an earlier map is still pending, a draw pass can upload the newer arrays and clear the flag just before the handler raises it again, and the same map is uploaded twice. Raised together with the arrays, the flag always refers to what is stored. A map arriving in the middle of an upload sets it again, and the following pass picks it up. I keep the check in front of the lock, so a pass with nothing new still takes no lock. One small difference remains: if an upload throws, the flag is already cleared, so that map is not tried again on the next pass.

A test should pin down that a map delivered while an upload is in progress does not block the callback, that the current pass draws with the count of the map being uploaded, and that the next pass uploads the newer map exactly once. That probably needs a stand-in for the eGl calls, since real ones require a graphics context.

@@ -33,6 +33,10 @@
 
         private int positionVbo;
         private int colorVbo;
+        /// <summary>
+        /// Point count of the map held in the vertex buffers; used by the render pass only.
+        /// </summary>
+        private int uploadedCount;
         private int pointSize_px = 2;
 
         /// <summary>
@@ -83,19 +87,25 @@
         #region Event Handlers
         private void Provider_OnLiveMapReceived(LiveMap liveMap)
         {
+            // The copies are made before the lock is taken, so the render pass never waits for them.
+            double[] positions = liveMap.points_xyz().ToArrayCopy();
+            byte[] colors = liveMap.colors_rgb().ToArrayCopy();
+            int count = (int)liveMap.num_points();
+
+            // The frame pose has its Z axis flipped before it is stored.
+            EMatrix H_frame = TransformationHelper.FlipZ(liveMap.H_frame_0().ToArray());
+
             lock (dataLock)
             {
-                landmarkPositions = liveMap.points_xyz().ToArrayCopy();
-                landmarkColors = liveMap.colors_rgb().ToArrayCopy();
-                landmarkCount = (int)liveMap.num_points();
+                landmarkPositions = positions;
+                landmarkColors = colors;
+                landmarkCount = count;
+                H_frame_0 = H_frame;
 
-                // The frame pose has its Z axis flipped before it is stored.
-                H_frame_0 = TransformationHelper.FlipZ(liveMap.H_frame_0().ToArray());
+                // RenderPoints clears this when it takes the arrays for upload.
+                hasPendingUpdates = true;
             }
 
-            // Set after the lock is released; RenderPoints clears hasPendingUpdates once it has
-            // uploaded.
-            hasPendingUpdates = true;
             dataReceived = true;
         }
         #endregion
@@ -133,16 +143,27 @@
             // from the previous map are drawn again.
             if (hasPendingUpdates)
             {
+                double[] positions;
+                byte[] colors;
+                int count;
+
                 lock (dataLock)
                 {
-                    eGl.UpdateBufferStorage(positionVbo, landmarkPositions);
-                    eGl.UpdateBufferStorage(colorVbo, landmarkColors);
+                    positions = landmarkPositions;
+                    colors = landmarkColors;
+                    count = landmarkCount;
                     hasPendingUpdates = false;
                 }
+
+                // The event handler replaces the arrays and never writes into them, so they can be
+                // uploaded without holding the lock.
+                eGl.UpdateBufferStorage(positionVbo, positions);
+                eGl.UpdateBufferStorage(colorVbo, colors);
+                uploadedCount = count;
             }
 
-            // Draws landmarkCount points from the two buffers.
-            eGl.RenderPointsFromVBO(positionVbo, colorVbo, landmarkCount);
+            // Draws uploadedCount points from the two buffers.
+            eGl.RenderPointsFromVBO(positionVbo, colorVbo, uploadedCount);
 
         }
 
